Rumble strength is capped at a fixed 0.3 for every pad, and nothing can change that. Some players find gamepad rumble too strong and want it weaker or gone. Others want strong events such as landscape hits to be felt properly: those ask for 0.9 today, but every pad only ever gets 0.3. The maximum strength sent to the pads should become a setting. It can be chosen when the vibration manager is created or changed while the game runs. Values outside 0..1 should be corrected rather than passed to the pads. The current behaviour must stay the default.

Today the vibration manager sums the strengths of every live component for each player inside Update. It then clamps each sum with MathHelper.Clamp to the range 0 to 0.3f and writes the result to both motors of each connected pad. The 0.3f appears as a literal four times, once per player. No field, parameter or property can influence it. Every rumble a player ever feels is therefore at most 0.3, whatever the individual Add methods ask for.

That makes some of the Add values misleading. AddLandscapeCollision initialises its component with strength 0.9f, and its comment admits the result: on its own this rumbles at 0.3. The game has no way to let that hit feel stronger than a cannon hit at 0.3f, and no way to make rumble gentler for someone who dislikes it. The only control callers have is the per-player bool passed to Update. That is all or nothing, and the engine passes true for all four players anyway.

What I want is one number, the maximum strength, kept on the manager and used in place of the literal. I will store it in a private float field, maxVibration, initialised to 0.3f, and expose it through a public MaxVibration property. The default being 0.3f means a manager built exactly as the engine builds it today, with new VibrationManager(Ptxt), behaves identically. The engine never touches the property, so every existing call compiles and gets the same rumble.

The setter clamps the incoming value to 0..1 with MathHelper.Clamp, the same helper the file already uses in Update. Gamepad motor strengths are meaningful only in that range. Rejecting bad input at the setter means Update can trust the field and does not need to re-validate it each frame. A value of 0 silences all rumble. Components are still created, summed and freed as before, so nothing leaks from MEM and switching back to a higher value mid-game resumes whatever is still running. A value of 1 lets the 0.9 landscape hit through nearly unchanged.

I want to be careful about one edge: NaN. MathHelper.Clamp is comparison based, and NaN fails every comparison, so a NaN assigned to the property would probably pass through the clamp unchanged. Then every sum clamped against it would come out as NaN or something odd and be sent to the pads. So the setter ignores NaN and keeps the previous value. Positive or negative infinity clamp cleanly to 1 or 0, so those need no special case.

Besides the property I am adding a second constructor that takes the maximum alongside the PrintText. It chains to the existing one-argument constructor with this(Ptxt), so the MEM assignment and list creation stay in one place. It then assigns through the property, not the field, so the value gets the same 0..1 correction and NaN guard. The existing constructor keeps its signature, which matters because the engine calls it with just Ptxt. I considered adding an optional parameter to the existing constructor instead. A new overload keeps the old constructor's compiled signature unchanged, and it reads just as naturally at the call site.

The change in Update itself is small: the four clamps take maxVibration instead of 0.3f. The order of work is untouched. Components are summed, expired ones are freed and removed, the sums are clamped, and then each connected pad gets either the clamped sum or zero depending on its flag. I leave the four pad-writing blocks alone. They already handle the flag and the connection state correctly, and folding them into a helper would be a refactor that this setting does not need. The clamp reads the field directly rather than the property, which is fine because the field is only ever written through the setter or its initialiser.

An alternative the code itself suggests is to scale each component's strength by a master factor instead of changing the cap. That would change the relative weighting of events and the point at which stacking saturates. It would also mean touching every Init call or VibrationComponent, which lives elsewhere. Replacing the cap is the narrower change. It keeps the strengths the Add methods chose, and it is exactly what the existing comments already talk about: "the cap".

Concrete examples help me check this. Take a cannon fire at 0.15f and a cannon hit at 0.3f for player one in the same frame. The sum is 0.45. Under the present lines it is clamped to 0.3 and sent to both motors. Under the new lines with the default, it is clamped to maxVibration, still 0.3, so the pad gets 0.3 as before. With MaxVibration set to 0.6, the same frame sends 0.45. With MaxVibration at 0.1, it sends 0.1. Now take a lone landscape collision at 0.9f. Today the pad gets 0.3. With MaxVibration at 1 it gets 0.9. Setting MaxVibration to 1.5 stores 1, and setting it to -2 stores 0, which silences the pad.

Several comments become wrong and need mending. The landscape comment says the 0.9 rumbles at 0.3. It should now say 0.9 is above the default cap and rumbles at MaxVibration whenever that is lower. The comment above the clamps gives the 0.15 plus 0.3 example as "sent as 0.3". That is still true only for the default, so I reword it to say so. The AddCannonFire summary says stacked strengths add up "until the cap", and I point that at MaxVibration so a reader knows where the cap lives. The Update summary should mention that sums are capped to MaxVibration before they are written.

Clear is unaffected: it still zeroes all four pads regardless of the setting. The per-player bools in Update still decide whether a connected pad gets anything. The static MEM caveat in the constructor comment is unchanged too. A second manager still replaces MEM for everyone, and the new constructor goes through the old one, so that stays true. The MaxVibration value, though, is per manager, not static.

A test should pin down that a freshly constructed manager reports MaxVibration of 0.3. It should also check that the two-argument constructor and the setter both clamp out-of-range values to 0 and 1, and that assigning NaN leaves the previous value in place. Behaviourally, two stacked components summing past the cap should come out at exactly the cap for the default and for a custom value. Testing the pad writes needs a connected pad, so the property and constructor checks are the dependable automated part, and the rumble output is better checked by hand.

@@ -18,6 +18,26 @@
 
         private PrintText ptxt;
 
+        // Upper bound for the summed strength sent to a pad; 0.3 keeps the long-standing cap.
+        private float maxVibration = 0.3f;
+
+        /// <summary>
+        /// The highest strength Update sends to either motor of a pad after summing the live
+        /// components for that player. Values are kept within 0..1 and NaN is ignored; 0 silences
+        /// rumble without dropping components, 1 lets strong events such as landscape hits through
+        /// almost at full strength. A change takes effect on the next Update.
+        /// </summary>
+        public float MaxVibration
+        {
+            get { return maxVibration; }
+            set
+            {
+                if (float.IsNaN(value))
+                    return;
+                maxVibration = MathHelper.Clamp(value, 0, 1);
+            }
+        }
+
         public VibrationManager(PrintText Ptxt)
         {
             // MEM is static and shared by every component, so constructing another manager
@@ -27,6 +47,16 @@
         }
 
         /// <summary>
+        /// Same as the one-argument constructor, then sets MaxVibration, so the value gets the
+        /// same 0..1 correction as the property.
+        /// </summary>
+        public VibrationManager(PrintText Ptxt, float maxVibration)
+            : this(Ptxt)
+        {
+            MaxVibration = maxVibration;
+        }
+
+        /// <summary>
         /// Null players get no rumble. A continuous rumble is added only if the player has no
         /// unfinished Continous component of any kind, so a landscape hit during an earlier level
         /// or ship collision rumble is dropped rather than stacked.
@@ -51,8 +81,8 @@
             if (!playerAlreadyVibrating)
             {
                 VibrationComponent comp = VibrationComponent.MEM.NEW();
-                // Strength 0.9 is above the 0.3 cap applied in Update, so on its own this rumbles
-                // at 0.3.
+                // Strength 0.9 is above the default 0.3 cap applied in Update, so on its own this
+                // rumbles at MaxVibration whenever that is below 0.9.
                 comp.Init(player.Value, time, 200, 0.9f, VibrationType.Continous);
                 Vibrations.Add(comp);
             }
@@ -114,7 +144,7 @@
 
         /// <summary>
         /// Trigger rumbles skip the duplicate check, so rapid shots stack components and their
-        /// strengths add up in Update until the cap.
+        /// strengths add up in Update until MaxVibration.
         /// </summary>
         public void AddCannonFire(PlayerIndex? player, float time)
         {
@@ -164,7 +194,8 @@
 
         /// <summary>
         /// The bool flags choose which pads may rumble; a connected pad whose flag is false is set
-        /// to zero, and a disconnected pad is not touched.
+        /// to zero, and a disconnected pad is not touched. Sums are capped to MaxVibration before
+        /// they are written.
         /// </summary>
         public void Update(float time, bool PlayerOne, bool PlayerTwo, bool PlayerThree, bool PlayerFour)
         {
@@ -211,12 +242,12 @@
                 }
             }
 
-            // Sums are capped to 0..0.3; e.g. cannon fire 0.15 plus cannon hit 0.3 gives 0.45,
-            // which is sent as 0.3.
-            PlayerOneVibration = MathHelper.Clamp(PlayerOneVibration, 0, 0.3f);
-            PlayerTwoVibration = MathHelper.Clamp(PlayerTwoVibration, 0, 0.3f);
-            PlayerThreeVibration = MathHelper.Clamp(PlayerThreeVibration, 0, 0.3f);
-            PlayerFourVibration = MathHelper.Clamp(PlayerFourVibration, 0, 0.3f);
+            // Sums are capped to 0..MaxVibration; with the default 0.3, cannon fire 0.15 plus
+            // cannon hit 0.3 gives 0.45, which is sent as 0.3.
+            PlayerOneVibration = MathHelper.Clamp(PlayerOneVibration, 0, maxVibration);
+            PlayerTwoVibration = MathHelper.Clamp(PlayerTwoVibration, 0, maxVibration);
+            PlayerThreeVibration = MathHelper.Clamp(PlayerThreeVibration, 0, maxVibration);
+            PlayerFourVibration = MathHelper.Clamp(PlayerFourVibration, 0, maxVibration);
 
             GamePadState state = GamePad.GetState(PlayerIndex.One);
             if (state.IsConnected)
